SubscriptedText only comes out right if Text is set before Subscript, and Subscript before Superscript. Setting Text last, or changing it later, leaves the scripts drawn where the old base ended, and the reported height can change when the same strings are assigned again. Script positions and size should depend only on the current strings, whatever the assignment order. Setting each once in the order Text, Subscript, Superscript must give the layout it gives today. In other orders offsets may move, and the height may grow, because a superscript should no longer reduce the height kept for the subscript.

The three setters of SubscriptedText each do two jobs. They measure their own string, and they also freeze some geometry that depends on the other two strings. Measuring is harmless, because each measured size belongs to exactly one string. The frozen geometry is the trouble: it is computed from whatever the other sizes happen to be at that moment, and nothing brings it up to date when one of them changes.

The subscript offset shows this most plainly. The Subscript setter stores a Vector made of textSize.width and 0.9 of textSize.height. The Text setter replaces textSize but never touches that stored offset. So if Text is assigned after Subscript, the offset describes a base that no longer exists, or one that has never been measured. The header comment admits this and tells callers to set Text first, which is a rule that nothing enforces and that cannot help anyone who wants to change the base later.

The superscript offset has a second dependency. Its y is the smaller of the negated superscript height and roughly -0.3 times the subscript height, so a tall subscript is meant to push the superscript further. That only happens if the subscript is already measured when Superscript is assigned. With a superscript 8 high and a subscript 40 high, Subscript first gives about -12, while Superscript first gives -8 and stays there. The same two strings end up in two places.

The height has the same disease in a subtler form. All three setters use the larger of the base height and the subscript height plus relativeSuperscriptLocation.y. The Superscript setter evaluates this before it assigns the new offset, so it works with the previous one, which on a first assignment is presumably still zero. Any later setter call then sees the real negative offset and may produce a smaller height.

A concrete case: a base of 40 by 20, a subscript 26 high and a superscript 14 high. Assigned as Text, Subscript, Superscript, the present lines end with max(20, 26 + 0), which is 26. Assigning the very same Text again gives max(20, 26 - 14), which is 20. Nothing about the content has changed, yet the size has. With the new rule the height is 26 after both steps, and the superscript offset is (40, -14) throughout.

The other case is Text assigned last, with a 40 by 20 base and both scripts 14 high. Today the subscript offset is (0, 0) and the superscript offset is (0, -14), since the base size is still empty when they are fixed, so both scripts land on top of the start of the base. Deriving them from current sizes gives about (40, 18) and (40, -14), which is what the same strings give when Text comes first.

The smallest repair would be to have the Text setter recompute both offsets as well. I don't like that, because it leaves the same formula in several setters and still misses the link from Subscript to the superscript offset. Each new dependency would have to be remembered in every setter. The cause is that derived values are stored, so I prefer not to store them at all. The three measured sizes are the real state, and both offsets become read-only properties that work out their Vector from those sizes.

Size cannot go the same way quite so simply. It is an override with a protected setter, so the base class or something else probably relies on being able to assign it. I keep that property as it is and put the single size formula in one private method, which every setter calls right after storing its measurement. At that point all three sizes are current, so the result cannot depend on history.

Making the height order-independent means choosing one of the answers the present code gives. Using the fresh superscript offset everywhere would be the literal reading of the formula, but it changes the plain Text, Subscript, Superscript sequence: the example above would drop from 26 to 20. It is also hard to defend geometrically, since raising the superscript does not move the subscript and so gives no reason to keep less room for it. I therefore take the larger of the base height and the subscript height. That equals what the first pass in the natural order yields today, and as long as measured heights are not negative it is never smaller than what any order yields.

It is a visible difference for code that assigns Superscript before Subscript, or that assigns Text again afterwards, but only when the subscript is taller than the base. In the usual case, with scripts in a scaled-down font, the base height probably wins either way. I leave alone the wider question of whether the height should cover the parts of the scripts that stick out beyond the base. That would change the height even in the natural order, and containers that place this element probably depend on it.

The numeric factors need a little care. There is already a constant subscript_offset_y of 0.9, while the setter uses the literal 0.9f. Those are not the same number once widened to double, so I give the constant the float literal and use it, which keeps the offset where it is, and I name the superscript factor beside it with its existing digits. The arguments to computeSizeWidth stay exactly as they are, so the width formula does not change.

In draw, the offsets are read as x and y separately. With derived properties that would build the Vector twice per script, which is cheap but reads oddly, so each branch takes the offset into a local once. The conditions for drawing a script, the scaled font and the point arithmetic stay the same. The summary on draw speaks of a stored offset and the header tells callers to mind the order; both statements become false and have to be reworded.

Partial states deserve a look. With only a subscript set, the derived superscript offset now has a non-zero y, but the superscript branch is skipped for a null or empty string and the height no longer reads that offset, so nothing shows. With a script set before any base, the offsets are based on an empty base size, as today, and they correct themselves as soon as Text arrives.

A test should assign the same three strings in all six orders and compare size and the points passed to drawText, which an IGraphics double can record. It should then reassign Text to a wider string and check that both scripts move to the new right edge, and reassign an identical Text and check that size is unchanged. A subscript taller than the base, for instance one with several lines if measurement supports that, is needed to exercise the height rule. One case in the order Text, Subscript, Superscript should be pinned to the values the present code gives, because that is the layout that must not shift.

@@ -1,10 +1,10 @@
 /*
  * Structured text made of a base string with an optional subscript and superscript. Each setter
  * stores its string, measures it (the base with font, the scripts with font.subscriptScaled) and
- * recomputes size. The subscript and superscript setters also fix their offset from the base's
- * bottom-left, using the base size measured at that moment. Text should therefore be set before
- * Subscript and Superscript, because setting Text later does not move the script offsets. draw
- * writes the superscript, then the base, then the subscript.
+ * recomputes size. The offsets of the scripts from the base's bottom-left are not stored: they are
+ * derived from the three measured sizes whenever they are read. Text, Subscript and Superscript can
+ * therefore be set in any order, and set again later, and the layout depends only on the current
+ * strings. draw writes the superscript, then the base, then the subscript.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,11 @@
 {
 	internal class SubscriptedText : StructuredText
 	{
-		private const double subscript_offset_y = 0.9;
+		// Shift of the subscript along y, as a share of the base height. The float literal is
+		// deliberate: 0.9 as a double would be a slightly different number.
+		private const double subscript_offset_y = 0.9f;
+		// Smallest shift of the superscript along y, as a share of the subscript height.
+		private const double superscript_offset_y = -0.30000001192092896;
 		private const double subscript_scaling = 0.7;
 		private const double lineMultiplier = 1.2;
 
@@ -27,10 +31,7 @@
 			{
 				_text = value;
 				textSize = Font.measureStringToSize(value, font);
-				// Width comes from computeSizeWidth over the three measured widths. Height is the
-				// larger of the base height and the subscript height plus the superscript's y
-				// offset, which the Superscript setter makes negative for positive heights.
-				size = new Vector(computeSizeWidth(textSize.width, subscriptSize.width, superscriptSize.width), Math.Max(textSize.height, subscriptSize.height + relativeSuperscriptLocation.y));
+				recomputeSize();
 			}
 		}
 
@@ -41,10 +42,7 @@
 			{
 				_subscript = value;
 				subscriptSize = Font.measureStringToSize(value, font.subscriptScaled);
-				size = new Vector(computeSizeWidth(textSize.width, subscriptSize.width, superscriptSize.width), Math.Max(textSize.height, subscriptSize.height + relativeSuperscriptLocation.y));
-				// The subscript starts at the base's right edge and 0.9 of the base height along
-				// y; a 40 by 20 base gives the offset (40, 18).
-				relativeSubscriptLocation = new Vector(textSize.width, textSize.height * 0.9f);
+				recomputeSize();
 			}
 		}
 
@@ -55,11 +53,7 @@
 			{
 				_superscript = value;
 				superscriptSize = Font.measureStringToSize(value, font.subscriptScaled);
-				size = new Vector(computeSizeWidth(textSize.width, subscriptSize.width, superscriptSize.width), Math.Max(textSize.height, subscriptSize.height + relativeSuperscriptLocation.y));
-				// The superscript also starts at the base's right edge, shifted by the larger of
-				// its own height and 0.3 of the subscript height. Heights 8 and 10 give y =
-				// min(-8, -3) = -8.
-				relativeSuperscriptLocation = new Vector(textSize.width, Math.Min(-superscriptSize.height, subscriptSize.height * -0.30000001192092896));
+				recomputeSize();
 			}
 		}
 
@@ -84,26 +78,26 @@
 		private Vector subscriptSize;
 		private Vector superscriptSize;
 
-		private Vector _relativeSubscriptLocation;
-		private Vector _relativeSuperscriptLocation;
-
-		private Vector relativeSubscriptLocation { 
+		/// <summary>
+		/// The subscript starts at the base's right edge and 0.9 of the base height along y; a 40
+		/// by 20 base gives the offset (40, 18). Derived on every read, so it follows Text.
+		/// </summary>
+		private Vector relativeSubscriptLocation {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {
-				_relativeSubscriptLocation = value;
-			}
 			get {
-				return _relativeSubscriptLocation;
+				return new Vector(textSize.width, textSize.height * subscript_offset_y);
 			}
 		}
 
-		private Vector relativeSuperscriptLocation { 
+		/// <summary>
+		/// The superscript also starts at the base's right edge, shifted by the larger of its own
+		/// height and 0.3 of the subscript height. Heights 8 and 10 give y = min(-8, -3) = -8.
+		/// Derived on every read, so it follows both Text and Subscript.
+		/// </summary>
+		private Vector relativeSuperscriptLocation {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {
-				_relativeSuperscriptLocation = value;
-			}
 			get {
-				return _relativeSuperscriptLocation;
+				return new Vector(textSize.width, Math.Min(-superscriptSize.height, subscriptSize.height * superscript_offset_y));
 			}
 		}
 
@@ -122,31 +116,50 @@
 		}
 
 		/// <summary>
+		/// Recomputes size from the three measured sizes. Every setter calls this after storing its
+		/// own measurement, so size does not depend on the order in which the strings were set.
+		/// </summary>
+		/// <remarks>
+		/// Width comes from computeSizeWidth over the three measured widths. Height is the larger
+		/// of the base height and the subscript height. The superscript takes no part in it: raising
+		/// the superscript does not move the subscript, so it must not lower the height kept for it.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void recomputeSize()
+		{
+			size = new Vector(
+				computeSizeWidth(textSize.width, subscriptSize.width, superscriptSize.width),
+				Math.Max(textSize.height, subscriptSize.height));
+		}
+
+		/// <summary>
 		/// Each script is drawn only when non-null and non-empty, in the passed font's
-		/// subscriptScaled variant at bottomLeft plus its stored offset. The base is always drawn.
+		/// subscriptScaled variant at bottomLeft plus its current offset. The base is always drawn.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void draw(IGraphics g, Font font, SolidBrush brush, point bottomLeft)
 		{
 			if (_superscript != null && _superscript != "") {
+				Vector offset = relativeSuperscriptLocation;
 				g.drawText(
 					_superscript,
 					font.subscriptScaled,
 					brush,
 					point.mk(
-						bottomLeft.x + relativeSuperscriptLocation.x, 
-						bottomLeft.y + relativeSuperscriptLocation.y)
+						bottomLeft.x + offset.x,
+						bottomLeft.y + offset.y)
 				);
 			}
 			g.drawText(_text, font, brush, bottomLeft);
 			if (_subscript != null && _subscript != "") {
+				Vector offset = relativeSubscriptLocation;
 				g.drawText(
 					_subscript,
 					font.subscriptScaled,
 					brush,
 					point.mk(
-						bottomLeft.x + relativeSubscriptLocation.x, 
-						bottomLeft.y + relativeSubscriptLocation.y)
+						bottomLeft.x + offset.x,
+						bottomLeft.y + offset.y)
 				);
 			}
 		}
